Hidden messages are identified and decoded as if every frame held both header bytes and an embedded message. When a frame ends inside or right after that header, identification still moves past it and looks for Layer 3 content that is not there, and decoding reads beyond the data. Such frames should be reported as the legacy hidden message itself, with whatever header bytes they hold decoded and missing ones left at zero. Consumers also need to tell whether each header byte and the embedded message are present. Frames that do carry an embedded message must behave as today.

The message starts with two single-byte fields, NasMsgL3Format1 and CnDomainId, and the embedded message follows them. Identification moves the cursor forward by 2 * 8 bits and stores that position in originalContext.PayloadStart. Nothing at that point compares the new position with the length of the frame, so the code simply trusts that the header is complete and that something comes after it.

Decoding makes the same assumption. It calls DataBitConverter.ToByteBigEndian twice in a row, and each call advances the cursor by 8 bits. If the frame ends after the first byte, the second call starts at the end of the data. The converter will probably throw there, which would also lose the first byte for anyone who wants to look at it, although that byte was perfectly readable.

Take a frame holding only the byte 0x05. Today the identification cursor goes from bit 0 to bit 16 although the frame ends at bit 8, and the payload start is set to 16 as well. Decoding gets 5 for NasMsgL3Format1 and then tries to read CnDomainId at bit 8. A frame of exactly two bytes, say 0x01 0x00, decodes fine, but identification places the payload start at bit 16, which is exactly the end, so Layer 3 has nothing to work with.

I want a frame like that to come out as the hidden message itself. It is the most specific true statement available: the header belongs to this message, and no Layer 3 content exists to justify another type. Returning null would throw away header values that may still be useful, and letting an exhausted cursor travel on would leave the outcome to code that has no knowledge of this header. CreateMessage already builds the right object from an identity and a frame, so the result needs no new construction path.

The check has to come before the cursor moves. It asks for the header length plus one byte from the current cursor position, because one byte is the least that can count as an embedded message. With the 0x05 frame that is 0 + 24 against 8, so the hidden message is returned. With two bytes it is 24 against 16, with the same result. With three bytes, such as 0x01 0x00 0x05, it is 24 against 24, the check passes, and the cursor moves to bit 16 exactly as it does now.

On the short path I leave both the cursor and the payload start alone. The existing comment says the payload start is moved so that trace recognition works, and that only makes sense when a payload exists. Moving it to or past the end of a frame would describe a region with no bytes. This does mean that a caller inspecting the context after a short frame finds the earlier value, which I consider the more honest one.

In the decoder I guard each read separately instead of testing once for the whole header. A single test for two bytes would be shorter, but it would discard the first byte of a one-byte frame. With separate guards, the 0x05 frame gives NasMsgL3Format1 equal to 5 and CnDomainId equal to 0, and the cursor rests at bit 8. An empty frame reads nothing, and both values stay 0.

Zero alone is ambiguous, since 0x00 is a value either byte can hold. Consumers therefore need a direct answer, and I add three read-only properties: HasNasMsgL3Format1, HasCnDomainId and HasNasMsg. For the frame 0x01 0x00 they give true, true and false, while for 0x05 they give true, false and false. So a CnDomainId of 0 that was read can be told apart from one that was never there.

I derive these answers from the frame length rather than store them beside the two byte fields. Decoding begins at the frame start, so the length determines them completely, and they are correct even before decoding has run. Extra instance fields would be a second record to keep in step, and they would probably affect any place where messages are serialized. Constants for the header length and the bits per byte carry no such cost, and they keep the skip, the check and the properties on the same numbers.

NokiaHiddenNasMessage derives from this class and calls the base DecodeMessage from its own override, so the signature has to stay and the cursor must end where it does today for complete headers. It does: both guards pass, the same two reads happen in the same order, and the cursor stops 16 bits further on. On a truncated frame the override would now regain control with the cursor at the frame end, so its own reading of an empty remainder still has to be checked.

Two assumptions deserve a look. The length is passed to a Cursor<byte>, so it is probably a count of bytes, and my comparison multiplies it by eight on that basis. The new check also reads the length of the data frame even when the caller supplies a cursor; the Layer 3 step probably needs that frame anyway. If some view lists public properties automatically, the three new ones would probably appear there too, which seems acceptable.

Tests should pin the boundaries with frames of zero, one, two and three bytes. The first three should be identified as the legacy hidden message with an untouched payload start, and the last should still reach Layer 3 with the payload start at bit 16. Decoding should be checked for both values and all three presence answers at each length, including a two-byte frame whose CnDomainId is really 0x00. A case with a cursor that does not start at bit 0 is also worthwhile, because the identification check counts from the cursor position.

@@ -14,14 +14,42 @@
 	[ParentMessage((int) 2, typeof(NokiaLegacyMessage))]
 	public class NokiaLegacyHiddenMessage : DecodedMessage
 	{
+		private const int BitsPerByte = 8;
+		// NasMsgL3Format1 and CnDomainId, one byte each, precede the embedded message.
+		private const int HiddenHeaderLength = 2;
+
 		private byte m_NasMsgL3Format1;
 		private byte m_CnDomainId;
 
 		#region Explicit Properties
+		/// <summary>
+		/// Whether the frame holds the NasMsgL3Format1 byte; without it the value stays zero.
+		/// </summary>
+		public bool HasNasMsgL3Format1
+		{
+			get { return FrameHolds(1); }
+		}
+
 		public byte NasMsgL3Format1
 		{
 			get { return m_NasMsgL3Format1; }
 			private set { m_NasMsgL3Format1 = value; }
+		}
+
+		/// <summary>
+		/// Whether the frame holds the CnDomainId byte; without it the value stays zero.
+		/// </summary>
+		public bool HasCnDomainId
+		{
+			get { return FrameHolds(HiddenHeaderLength); }
+		}
+
+		/// <summary>
+		/// Whether at least one byte of an embedded message follows the header.
+		/// </summary>
+		public bool HasNasMsg
+		{
+			get { return FrameHolds(HiddenHeaderLength + 1); }
 		}
 
 		public byte CnDomainId
@@ -40,9 +68,17 @@
 				cursor = new Cursor<byte>(dataFrame.Length);
 			}
 
+			// A frame that ends inside or right after the header embeds nothing that Layer 3
+			// could identify, so it is reported as the hidden message itself. The cursor and the
+			// payload start are left untouched.
+			if (!HasBytes(dataFrame, cursor, HiddenHeaderLength + 1))
+			{
+				return CreateMessage(MessageIdentity.NokiaLegacyHiddenMessage, frame);
+			}
+
 			// Skips the two bytes that DecodeMessage later reads as NasMsgL3Format1 and
 			// CnDomainId, so Layer 3 identification starts at the embedded message.
-			cursor.BitPosition += 2 * 8;
+			cursor.BitPosition += HiddenHeaderLength * BitsPerByte;
 			// move the start of the payload forward so that the trace recognition works properly
 			originalContext.PayloadStart = cursor.BitPosition;
 			// The identification context carries a NokiaLegacyHiddenMessage built from the same
@@ -75,7 +111,8 @@
 		protected sealed override void DecodeMessage()
 		{
 			// The IsDecoded flag makes decoding run once, and the new cursor starts at the frame
-			// start, so the two header bytes skipped during identification are read here.
+			// start, so the header bytes that precede the embedded message are read here, as far
+			// as the frame holds them.
 			if (!IsDecoded)
 			{
 				DataFrame dataFrame = Frame as DataFrame;
@@ -87,10 +124,18 @@
 
 		protected internal virtual void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
 		{
-			// Reads two consecutive bytes, each advancing the cursor by 8 bits; overrides call
-			// this base first and continue decoding from where the cursor stops.
-			NasMsgL3Format1 = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-			CnDomainId = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+			// Reads up to two consecutive bytes, each advancing the cursor by 8 bits; overrides
+			// call this base first and continue decoding from where the cursor stops. A byte
+			// beyond the end of the frame is not read, and the cursor then stays at the end.
+			if (HasBytes(frame, cursor, 1))
+			{
+				NasMsgL3Format1 = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+			}
+
+			if (HasBytes(frame, cursor, 1))
+			{
+				CnDomainId = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +146,20 @@
 		protected NokiaLegacyHiddenMessage(MessageIdentity identity, Frame frame)
 		: base(identity, frame)
 		{ }
+
+		// Tells whether count more bytes can be read at the cursor before the frame ends.
+		private static bool HasBytes(DataFrame frame, Cursor cursor, int count)
+		{
+			return cursor.BitPosition + count * BitsPerByte <= frame.Length * BitsPerByte;
+		}
+
+		// Tells whether the frame is at least length bytes long, counted from its start, which
+		// is where decoding begins.
+		private bool FrameHolds(int length)
+		{
+			DataFrame dataFrame = Frame as DataFrame;
+			return dataFrame.Length >= length;
+		}
 		#endregion
 	}
 }
